The board accepts moves, swaps and merges that its own rules reject, and writes outside the grid. Such calls can silently wipe or overwrite items, stop half done, or fail with an error that says nothing about the cells. Tapping an opened chest on a full board also uses up loot that never appears.

A disallowed move, swap or merge, or a write outside the grid, should throw before anything changes, with a message naming the cells involved and, for moves, their contents. A chest without room should keep its loot. Permitted calls must behave as before.

The board already has one place that decides what a drag means. GetMoveResult documents the rules: a visible, movable item moves onto an empty cell, merges onto its own mergeable type, or swaps with another visible, movable item. ProcessMove, ProcessSwap and ProcessMerge then carry out the result, but none of them checks that the result it is about to carry out is the one the rules give. They trust the caller completely, and when that trust is misplaced the grid pays for it.

ProcessMove shows this most plainly. It reads the mover, writes null into the source cell and writes the mover into the target cell. If the source is empty, the mover is null and the target is overwritten with null, so an item disappears because somebody tried to move nothing. If the target is occupied, whatever stood there is replaced. Neither case raises anything, and the loss would only be noticed much later, perhaps after the board has been saved.

Coordinates off the grid are worse, because the cells are row-major. On a board 7 wide and 9 high, (7, 0) computes index 7, which is really (0, 1). A ProcessMove from (7, 0) to (2, 2) clears index 7 and then writes the mover, probably null for an off-board read, to index 16. Two cells nobody meant to empty end up empty. With the check in place, the same call throws an InvalidOperationException that says (7, 0) lies outside the 7x9 board, and both cells keep their items.

There is also a half-done case. A move from (2, 3) to (2, 9) on that board first empties index 23 and then writes to index 65, while the last valid index is 62. The runtime throws, but only after the source has been cleared, so the item is gone and the error mentions neither cell. Catching that exception further out would not help, since the grid has already changed. The check has to come before the first write.

ProcessSwap and ProcessMerge have their own versions of the same gap. Swapping from an empty cell drags the target's item into the source, which amounts to a move in the wrong direction. ProcessMerge takes its result type from the mover alone, so an empty source ends in a bare null reference error, and a target of another type is never questioned. The result is documented to take the target cell, so that other item would simply be consumed.

I want the three methods to ask GetMoveResult and insist on the matching answer: Move, Swap or MergeHappens. The tempting alternative is a few occupancy checks in each method, but that would write the rules down a second time, and the two copies could drift apart over hidden, partially visible or immovable items. One private helper that compares the expected result with the actual one keeps the rules where they are. The automatic player already asks GetMoveResult with the same cells and time before it processes anything, so it fits this contract.

I also consider having the methods quietly return, or return a bool. A quiet return hides the mistake just as well as the present code does, only with less damage, and existing callers use these methods as statements, so a returned flag would most likely go unread. An exception is right here because asking first is cheap and a refusal means the caller has a bug, not that the player did something odd.

One input becomes stricter although it does no harm to the grid today: ProcessMove with the same source and target. At present the cell is cleared and then refilled with the same item. Moving onto itself is not a move the rules allow, as far as I read them, and GetMoveResult should answer Nothing for it, so the call will throw. I accept that, since making an exception for it would blur the simple contract that the result must match. Any caller that skips the question and relies on this still has to be checked for.

The message needs to be useful without a debugger. It should give the wanted result, both cells with their contents, and what the board actually answers. For a ProcessMove from an empty (1, 1) onto a visible item at (2, 2), it reads that Move cannot be applied from (1, 1) [empty] to the other cell with its visibility and item type, and that the board gives Nothing. Nothing alone can have several causes, so an item that cannot be moved is marked as not movable as well.

SetItemAtPosition has the same index arithmetic and is public, so it needs its own guard. Today, setting an item at (7, 0) on the 7 by 9 board lands at (0, 1) and replaces what is there, while (-1, 0) gives index -1 and a plain index error. Both should become an ArgumentOutOfRangeException that names the coordinate and the board size. Passing null for the item must stay legal, because that is the documented way to empty a cell, and a null aimed off the board should be refused in the same way.

The chest problem is one of order rather than of missing validation. The present code calls TakeItemFromChest first and only then looks for a free cell. When no position comes back, it returns with the unit already taken and nothing placed. With three units left and a full board, three taps probably spend all three, and because the early return also comes before the rest of the handling, an empty chest probably stays on the board for good.

Finding the positions before taking anything solves this without any need to put a unit back. On the full board each of those taps then returns with all three units still inside, and the first tap after a cell becomes free places one. I leave FillChestWithLoot where it is, ahead of the room check, so that a first tap on a full board still rolls the loot as it does today. A full board is an ordinary game situation and not a caller's mistake, so the tap should do nothing and not throw.

The cost is small. Each move evaluates the rules for one pair of cells a second time, and the text is only built when a call is refused. The chest lookup now also runs when the chest has nothing to give, which at worst draws some randomness for no purpose. The comments on the affected methods should state the new contract, since a caller needs to know that these methods refuse and do not merely ignore.

Tests should pin down that a refused call leaves the grid untouched, not just that it throws. For each of the three methods I would use a mismatched pair and an off-board coordinate, including one past the right edge that would otherwise wrap into the next row, and compare the cells before and after. The chest test should fill the board, tap an opened chest several times, free some cells and count that every rolled unit comes out. Permitted moves, swaps and merges need a case each to show they still go through.

@@ -77,10 +77,16 @@
 
     /// <summary>
     /// Puts an item into a cell, or empties it with null. New items follow the board's spawn
-    /// pause, and visible ones count as discovered.
+    /// pause, and visible ones count as discovered. A coordinate outside the board throws
+    /// ArgumentOutOfRangeException, so that it never wraps into a cell of another row.
     /// </summary>
     public void SetItemAtPosition(Coordinate coordinate, MergeItem item)
     {
+        if (!IsValidCoordinate(coordinate.x, coordinate.y))
+        {
+            throw new ArgumentOutOfRangeException(nameof(coordinate), $"Cannot set a cell at {DescribeCell(coordinate)}.");
+        }
+
         cells[coordinate.y * sizeX + coordinate.x] = item;
 
         if (item == null)
@@ -234,6 +240,8 @@
     /// Only a visible, movable item moves. Onto an empty cell it moves; onto an item of its own
     /// mergeable type, visible or partially visible, it merges; onto another visible, movable item
     /// it swaps. Hidden and partially visible items are never moved or swapped.
+    /// ProcessMove, ProcessSwap and ProcessMerge each carry out one of these results and refuse
+    /// cells for which this method gives another.
     /// </summary>
     public MergeResult GetMoveResult(Coordinate from, Coordinate to, long time)
     {
@@ -272,16 +280,66 @@
         return MergeResult.Swap;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException unless the board's rules give the expected result for
+    /// these cells. Called before the first write, so that a refused call leaves the grid as it was.
+    /// </summary>
+    private void RequireMoveResult(Coordinate from, Coordinate to, long time, MergeResult expected)
+    {
+        var actual = GetMoveResult(from, to, time);
+        if (actual == expected)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot apply {expected} from {DescribeCell(from)} to {DescribeCell(to)}: the board gives {actual}.");
+    }
+
+    /// <summary>
+    /// A cell and its content for error messages; the coordinate may lie outside the board.
+    /// </summary>
+    private string DescribeCell(Coordinate coordinate)
+    {
+        string position = $"({coordinate.x}, {coordinate.y})";
+
+        if (!IsValidCoordinate(coordinate.x, coordinate.y))
+        {
+            return $"{position} [outside the {sizeX}x{sizeY} board]";
+        }
+
+        var item = GetItemAtPosition(coordinate);
+        if (item == null)
+        {
+            return $"{position} [empty]";
+        }
+
+        string movability = item.CanBeMoved() ? "" : ", not movable";
+        return $"{position} [{item.GetVisibility()} {item.GetItemType()}{movability}]";
+    }
+
+    /// <summary>
+    /// Moves an item onto an empty cell. Throws InvalidOperationException when GetMoveResult does
+    /// not give Move for these cells.
+    /// </summary>
     public void ProcessMove(Coordinate from, Coordinate to, long time)
     {
+        RequireMoveResult(from, to, time, MergeResult.Move);
+
         var mover = GetItemAtPosition(from);
         cells[from.y * sizeX + from.x] = null;
         cells[to.y * sizeX + to.x] = mover;
         ApplyBoosts(time);
     }
 
+    /// <summary>
+    /// Exchanges two items. Throws InvalidOperationException when GetMoveResult does not give
+    /// Swap for these cells.
+    /// </summary>
     public void ProcessSwap(Coordinate from, Coordinate to, long time)
     {
+        RequireMoveResult(from, to, time, MergeResult.Swap);
+
         var mover = GetItemAtPosition(from);
         cells[from.y * sizeX + from.x] = GetItemAtPosition(to);
         cells[to.y * sizeX + to.x] = mover;
@@ -292,9 +350,13 @@
     /// The result of the merge takes the target cell. Hidden horizontal and vertical neighbours of
     /// it turn partially visible; with GameStateFlags.spawnExperienceOnMerge an experience item
     /// lands in a free cell nearby, and the result may also come out in a bubble by its BubbleOdds.
+    /// Throws InvalidOperationException when GetMoveResult does not give MergeHappens for these
+    /// cells.
     /// </summary>
     public void ProcessMerge(Coordinate from, Coordinate to, long time)
     {
+        RequireMoveResult(from, to, time, MergeResult.MergeHappens);
+
         var mover = GetItemAtPosition(from);
         var target = GetItemAtPosition(to);
         var resultType = mover.GetMergeResultItem();
@@ -385,7 +447,8 @@
 
     /// <summary>
     /// A closed chest starts opening, unless another chest is opening; an opened one is filled with
-    /// its rolled loot and drops one item per tap, and goes with the last one.
+    /// its rolled loot and drops one item per tap, and goes with the last one. While no cell is
+    /// free, a tap takes nothing out of the chest.
     /// </summary>
     public void ProcessChestClickForCoordinate(int x, int y, long time)
     {
@@ -416,14 +479,15 @@
             chest.FillChestWithLoot(time);
         }
 
+        // Look for room first: an item taken out of the chest cannot be put back.
+        var positions = new TotalRandomChestLootPlacement().GetChestLootPlacementPositionsInPriorityOrder(coordinate, IsCoordinateValidAndEmpty, GetBoardSize);
+        if (positions.Count == 0)
+        {
+            return;
+        }
+
         var takeResult = chest.TakeItemFromChest();
         if (takeResult == TakeItemFromChestResult.Nothing)
-        {
-            return;
-        }
-
-        var positions = new TotalRandomChestLootPlacement().GetChestLootPlacementPositionsInPriorityOrder(coordinate, IsCoordinateValidAndEmpty, GetBoardSize);
-        if (positions.Count == 0)
         {
             return;
         }
